Ship scene creation gives no clue when the profile's ShipProgress is outside the 1..36 stages it supports. No part is built and the reveal later fails on an empty or out-of-range slot with a bare exception. The scene should log which stage value caused this.

Ship.Create picks which part sprites to build from GameRoot.Profiles.Current.ShipProgress. The comment before those branches already says the value must be 1..36, and that any other value creates no part. Nothing checks or reports it. The failure only shows later, when showPartShip runs, either right away after the dialog or from the 0.6 s timer, and indexes shipCollect[number - 1]. Stage 0 throws an index exception, and an in-range slot left empty throws a null reference. Neither names the stage that caused it. Create also takes a progres argument that it never reads, so a caller passing a different value than the profile would not find out either.

I want the scene to explain itself rather than change what it does. I add messages through Logger.Message, which Create already uses for its initialisation failure, and add no early return. Returning early from showPartShip would quietly skip the reveal, bar fill and music, and that is a behaviour change nobody asked for. The exceptions stay exactly as they are. They are simply preceded by a line that says why.

There are two places. In Create, just before the stage branches, I log when progres differs from the profile value, and when the profile value is below 1 or above 36. Callers pass the profile's ShipProgress today, so the mismatch message should stay silent in normal play. At the top of showPartShip, before the sound plays, I log when number is outside 1..36. Otherwise I log when shipCollect[number - 1] is null. No in-range stage leaves that slot empty at present, so the second check guards against a future branch drifting out of step with showPartShip. I extend the existing 1..36 comment to say the bad value is logged.

For ShipProgress 0, the scene today builds no sprites and then fails on shipCollect[-1] with no context. With the new code, Create first logs "Ship: ShipProgress 0 is outside 1..36, no ship part is created". showPartShip then logs "Ship: showPartShip called with stage 0, expected 1..36" before the same exception. For stage 10, neither message appears and the flow is unchanged. A test should pin down that a valid stage logs nothing and that stages 0 and 37 each produce the range message.

@@ -116,8 +116,14 @@
 				shipScene.positionSprite [ 1] = new Vector3 (671, 255, 0);
 				shipScene.positionSprite [ 0] = new Vector3 (284, 236, 0);
 				
-				// ShipProgress must be 1..36. Any other value creates no part, and showPartShip
-				// then indexes an empty or out-of-range slot.
+				if (progres != GameRoot.Profiles.Current.ShipProgress) {
+						Logger.Message ("Ship: Create got progres " + progres.ToString () + " but profile ShipProgress is " + GameRoot.Profiles.Current.ShipProgress.ToString () + "; the profile value is used");
+				}
+				if (GameRoot.Profiles.Current.ShipProgress < 1 || GameRoot.Profiles.Current.ShipProgress > 36) {
+						Logger.Message ("Ship: ShipProgress " + GameRoot.Profiles.Current.ShipProgress.ToString () + " is outside 1..36, no ship part is created");
+				}
+				// ShipProgress must be 1..36. Any other value creates no part (logged above), and
+				// showPartShip then indexes an empty or out-of-range slot.
 				if(GameRoot.Profiles.Current.ShipProgress == 1){
 					shipScene.shipCollect[0] = Sprite.Create(shipScene.gameObject, "Ship", "Ship1");
 					shipScene.shipCollect[0].MainColor = new Color(1f,1f,1f,0f);
@@ -319,6 +325,12 @@
 		/// </summary>
 		void showPartShip(int number){
 
+				// Only reports the problem; the indexing below still fails as before.
+				if (number < 1 || number > 36) {
+						Logger.Message ("Ship: showPartShip called with stage " + number.ToString () + ", expected 1..36");
+				} else if (shipCollect [number - 1] == null) {
+						Logger.Message ("Ship: no part created for stage " + number.ToString () + ", slot " + (number - 1).ToString () + " is empty");
+				}
 				GameRoot.SoundSystem.PlaySound ("ship");
 				if(number == 1)
 					shipCollect [0].ChangeColor (new Color(1f,1f,1f,1f), timeCreatePartofShip, ChangeType.StartToEnd);
